The skin picker only hides the shapes next to the selected one, so it looks right only if the scene starts with exactly the right shape visible and every press moves by one. If the scene has several shapes active, or the saved index is several steps from the starting shape, more than one shape shows at once. A fractional saved value shows nothing at all. The picker should always show exactly the selected shape, taking a saved or assigned value as the nearest whole index from 0 to 7. It should save only when the index changes, under the same key.

Today Start reads the float under "chooseCount" from PlayerPrefs. Every frame, Update clamps it to 0 to 7 and runs eight separate equality checks, one per shape, then writes the value back to PlayerPrefs. Each equality branch turns its own shape on. It turns off only the shapes at the index just below and just above. The comment at the top of the chooser branches says this already: it is enough only while each press moves the index by exactly one.

That assumption fails on the very first frame. Suppose the saved index is 3 and the scene was authored with all eight shapes active. The branch for 3 hides losange and Sixcoter and shows Cinqcoter. That leaves rond, triangle, Septcoter, Huitcoter and etoile still on screen, so six shapes are visible at once. The same happens if the scene starts with only rond active and the saved index is 5: rond stays on beside Septcoter, because no branch for 4, 5 or 6 ever touches it. Nothing ever cleans up, because later presses only toggle neighbours again.

A second gap is the type. chooseCount is a public float read from a float preference, and the checks use exact equality. A value such as 2.5, whether stored by an older build or set by another script, passes the clamp, matches no branch and changes nothing. Whatever happened to be active stays active.

The fix follows from what the class already holds. It has eight serialized fields that form an ordered list of shapes, one per index. I gather them once in Start into a private array in that order: rond, triangle, losange, Cinqcoter, Sixcoter, Septcoter, Huitcoter, etoile. A single refresh routine then rounds and clamps the index and walks the whole array, calling SetActive(i == chooseCount) on each entry. The chosen shape comes on and every other shape goes off, whatever the scene started with and however far the index jumped. One loop replaces eight near-identical blocks, and there is no branch left that can forget a shape.

I considered keeping the branch chain and just listing all eight shapes in each branch. That gives 64 SetActive calls for the same effect and the same risk of a typo in one branch. I also considered hiding all shapes once in Start and keeping the neighbour logic. That fixes the initial state but still depends on every later change being a single step. That is not guaranteed, because chooseCount is public and another script can assign it. The array loop covers both cases without special reasoning.

Rounding comes before clamping. Mathf.Round turns the float into a whole number, so a saved 2.5 lands on a real shape instead of nothing, and Mathf.Clamp then keeps it between 0 and shapes.Length - 1, which is 7. The old behaviour at the ends is kept: a press past either end still takes effect as 0 or 7. For example, at 0, gauchePressed makes the value -1, and the refresh clamps it back to 0 and shows rond. Mathf.Round sends exact halves to the even neighbour, so 2.5 becomes 2. That is acceptable, because any whole index is better than none.

Update no longer does the work every frame. It compares chooseCount with the index last shown, held in a private float that starts at -1 so the first refresh always runs, and refreshes only when they differ. This still picks up a value assigned from outside the buttons. The two press handlers keep their names and keep changing the value by one, so existing button bindings in the scene are unaffected. They also call the refresh directly, so the new shape appears in the same frame as the press. The PlayerPrefs key and float type stay the same, because the shop and in-game skin scripts probably read exactly that. The value is now written only on load, on a press or when it changes, which is every time it matters, rather than on every frame.

Because the value can now be rounded, the stored preference may change once on load. A saved 2.5 is written back as 2. That is the intended correction and is still a float under the same key. The header comment describes Update as clamping and saving every frame, so I rewrite it to describe the refresh-on-change behaviour. The comments inside the old branches disappear along with the branches they described.

Edge cases matter. A component created from code, as the example program does with a fresh GameObject, has no shapes assigned. Start will call SetActive on a null entry and fail. The old Update had the same problem on its first frame through rond.SetActive, so this is not a new failure mode, and I do not add null guards that would hide a wiring mistake. Comparing two floats for inequality in Update is safe here, because the refresh always stores a rounded whole number into both fields.

A test should pin down several things. With all eight shapes active and a saved index of 3, only Cinqcoter is active after Start. With only rond active and a saved index of 5, only Septcoter is active. A saved 2.5 shows losange and leaves 2 in PlayerPrefs. Pressing left at 0 or right at 7 leaves the index at 0 or 7 with one shape visible. Assigning chooseCount = 6 from another script shows only Huitcoter after the next Update.

@@ -1,7 +1,8 @@
 /*
  * Lets the player step through eight shapes with left and right buttons. Start loads the saved
- * index. Update clamps it to 0 to 7, shows that shape and saves it back to "chooseCount" every
- * frame, where the shop and in-game skin scripts read it.
+ * index. Whenever the index changes it is rounded and clamped to 0 to 7, only that shape is left
+ * active and the index is saved back to "chooseCount", where the shop and in-game skin scripts
+ * read it.
  */
 using UnityEngine;
 
@@ -16,81 +17,47 @@
     public GameObject Septcoter;
     public GameObject Huitcoter;
     public GameObject etoile;
+    // Every shape in index order, so one index picks exactly one of them.
+    private GameObject[] shapes;
+    // The index currently on screen, or -1 before the first refresh.
+    private float shownCount = -1;
     void Start()
     {
+        shapes = new GameObject[] { rond, triangle, losange, Cinqcoter, Sixcoter, Septcoter, Huitcoter, etoile };
         chooseCount = PlayerPrefs.GetFloat("chooseCount");
+        ShowSelected();
     }
     void Update()
     {
-        // The clamp runs before the shape checks, so a press past either end takes effect as 0 or
-        // 7.
-        if (chooseCount < 0)
+        // Another script may set chooseCount directly, so a change made outside the buttons is
+        // still picked up, but nothing is redone while the index stays the same.
+        if (chooseCount != shownCount)
         {
-            chooseCount = 0;
+            ShowSelected();
         }
-        if (chooseCount > 7)
+    }
+    void ShowSelected()
+    {
+        // A saved or assigned value may be fractional or out of range; round it to a whole index
+        // and clamp it to 0 to 7, so a press past either end still takes effect as 0 or 7.
+        chooseCount = Mathf.Clamp(Mathf.Round(chooseCount), 0, shapes.Length - 1);
+        // Show the chosen shape and hide every other one, whatever was active before, so the
+        // result does not depend on the scene's starting state or on moving one step at a time.
+        for (int i = 0; i < shapes.Length; i++)
         {
-            chooseCount = 7;
+            shapes[i].SetActive(i == chooseCount);
         }
-        if (chooseCount == 0)
-        {
-            // Each branch hides only the shapes at the index just above and just below. That is
-            // enough only while each press moves the index by exactly one.
-            rond.SetActive(true);
-            triangle.SetActive(false);
-
-        }
-        if(chooseCount == 1)
-        {
-            triangle.SetActive(true);
-            rond.SetActive(false);
-            losange.SetActive(false);
-        }
-        if(chooseCount == 2)
-        {
-
-            triangle.SetActive(false);
-            losange.SetActive(true);
-            Cinqcoter.SetActive(false);
-        }
-        if(chooseCount == 3)
-        {
-            losange.SetActive(false);
-            Cinqcoter.SetActive(true);
-            Sixcoter.SetActive(false);
-        }
-
-        if(chooseCount == 4)
-        {
-            Cinqcoter.SetActive(false);
-            Sixcoter.SetActive(true);
-            Septcoter.SetActive(false);
-        }
-        if (chooseCount == 5)
-        {
-            Sixcoter.SetActive(false);
-            Septcoter.SetActive(true);
-            Huitcoter.SetActive(false);
-        }
-        if (chooseCount == 6)
-        {
-            Septcoter.SetActive(false);
-            Huitcoter.SetActive(true);
-            etoile.SetActive(false);
-        }
-        if (chooseCount == 7)
-        {
-            Huitcoter.SetActive(false);
-            etoile.SetActive(true);
-        }
+        shownCount = chooseCount;
         PlayerPrefs.SetFloat("chooseCount", chooseCount);
     }
     public void gauchePressed()
     {
         chooseCount -= 1;
+        ShowSelected();
     }
     public void droitePressed()
     {
         chooseCount += 1;
+        ShowSelected();
     }
 }
